When a CBE is read, each vendor's pricing row carries its own prices but nothing about how it compares with the others, so every client has to work out the ranking itself and may treat ties or unpriced vendors differently. Each row returned with a CBE should also state its place by base price and how far it sits above the cheapest. Existing fields and row order stay unchanged.

When a CBE is read, the model copies the scalar fields and then turns every entry of entity.CBEPricings into a CBEPricingModel. Each of those is built from one pricing alone, so it can carry basePrice, currencyPrice and currencyUnit but has no means of knowing what the other vendors quoted. The comparison, which is the natural reason for holding several vendors' prices side by side, is left to whoever consumes the response. The only point where all the rows exist together is just after the list is built, so that is where the comparison belongs.

I compare on basePrice and not on currencyPrice. Each row has its own currencyUnit, so two currencyPrice values may be in different currencies and ordering them would mean little; basePrice is probably the figure already expressed in a common currency. I also leave the list in its present order. Sorting it would show the ranking too, but clients may rely on the order they get today, and a sort would not say how ties are treated. Two extra nullable values on the row, a rank and a distance from the lowest price, add the information without disturbing anything already there.

Take four rows with base prices 1200, 950, null and 950. Today they come back with those prices and no comparison. With the change they come back in the same order with ranks 3, 1, null and 1, and distances 250, 0, null and 0. The rank is one plus the number of strictly cheaper rows, so equal prices share a place and the next price skips one. With a single row priced at 700, the rank is 1 and the distance 0.

Missing prices need care, because basePrice is a nullable decimal. A comparison with null is false, so an unpriced row never counts as cheaper than another, and Min over nullable values skips nulls, so it does not become the lowest either. The unpriced row itself gets null for both values instead of a misleading last place. If no row has a price, every row stays null, and an empty list simply has nothing to rank. A base price of 0 is a real value here and ranks first; I don't want to guess that it means "not quoted". A row model built on its own, outside a CBE, keeps both values null, since there is nothing to compare it with.

The same row class is probably also bound from incoming requests, so a client may send the two values back. They are derived, so they should have no effect on saving; the write path would have to assign them explicitly for that to happen, and I leave it alone. Tests should pin down the four-row example, including the preserved order, plus the case where all prices are null and the empty list.

@@ -63,6 +63,11 @@
             this.filePath = entity.FilePath;
             this.fileSize = entity.FileSize;
             this.cbePricings = entity.CBEPricings.Select(a => new CBEPricingModel(a)).ToList();
+            // The comparison needs every row, so it runs only once the whole list is built.
+            foreach (var item in this.cbePricings)
+            {
+                item.RankAmong(this.cbePricings);
+            }
 
 
         }
@@ -138,6 +143,31 @@
         public LookupValue currencyUnit { get; set; }
         public string description { get; set; }
 
+        /// <summary>
+        /// Place of this row by base price within its CBE, 1 being the cheapest; equal prices
+        /// share a place. Null when the row has no base price or was not read as part of a CBE.
+        /// Derived on reading, never stored.
+        /// </summary>
+        public int? priceRank { get; set; }
+
+        /// <summary>
+        /// Amount by which the base price exceeds the lowest one in the CBE, 0 for the cheapest
+        /// row. Null in the same cases as priceRank.
+        /// </summary>
+        public decimal? aboveLowest { get; set; }
+
+        /// <summary>
+        /// Fills priceRank and aboveLowest by comparing this row with all rows of its CBE, itself
+        /// included. Rows without a base price do not affect the result.
+        /// </summary>
+        public void RankAmong(List<CBEPricingModel> rows)
+        {
+            // Comparing with a null price is false, so unpriced rows never count as cheaper.
+            priceRank = basePrice.HasValue ? rows.Count(r => r.basePrice < basePrice) + 1 : (int?)null;
+            // Min skips null prices, and a null base price on this row makes the difference null.
+            aboveLowest = basePrice - rows.Min(r => r.basePrice);
+        }
+
         public void FillFromDomainEntity(CBEPricing entity)
         {
             id = entity.ID;
